The Me tab reacts to every RefreshTaskList message by reloading its task list from the network straight away, even when the tab is hidden and nobody can see the result. A message that arrives before the tab has been opened for the first time fails outright, because there is no task list yet.

Messages that arrive while the tab is hidden or not yet opened should cost no network traffic and must not be forgotten. The next time the tab is opened, one reload should cover all of them. A visible tab should keep reloading at once.

RefreshTaskList is a one-line handler: each time the message arrives it calls FlushNetWork on wndTaskList. It asks neither whether the tab is on screen nor whether a list exists. The listener is registered in Awake, and the comment there says it is removed in OnDestroy, so the handler is live for the whole life of the object and not only while the user is looking at it.

That lifetime is the cause of both problems. The list itself is created later than the listener, in Init, through WndTaskList.AddToParent. Between Awake and the first Init the field is null, so a message in that window ends in a null reference exception inside the handler. After Init, if the tab is hidden by deactivating its object, the handler still runs, because a message callback is an ordinary delegate call and does not depend on the active state. Every such message then starts a reload for a list that nobody sees.

What I want is for the tab to separate being told that the tasks changed from reloading them. When the list exists and the tab is active, the two stay together and the reload happens inside the handler as it does today. Otherwise the handler only records that a reload is owed, and the next opening of the tab settles it. One boolean is enough, since a reload takes no argument and a single one covers any number of earlier messages.

The simplest alternative is to return early from the handler when the tab is hidden. That saves the traffic but loses the information. Init passes bIsReturn on so that the list can tell a return from a fresh open, and on a return the list probably keeps what it had. Dropping the message could therefore leave a finished task looking unfinished. Moving the listener registration to the moments of showing and hiding has the same flaw, because messages sent in between never reach the tab at all.

I also consider settling the debt in OnEnable instead of on the Init path. It would cover a tab that is reactivated without Init, but Unity calls only the most derived method of that name, so declaring one here could silently replace one in GUIBaseWindow. Init is already the point where the task view is reopened on each call, so it is the natural place. It still has to be checked that the scene code always goes through Init when it brings the tab back. If it does not, the owed reload waits for the next Init or the next message that finds the tab active.

For the visibility test I use activeInHierarchy on the tab's own game object, so a deactivated parent counts as hidden too. If some other part of the program covers the tab without deactivating it, the test is true and the message reloads immediately, which is the present behaviour. The check can thus miss a saving, but in that situation it does not hold back a refresh.

Order matters when the tab opens. The list must exist first, then OpenTaskMain runs with the same bIsReturn as before, and only then is the owed reload started, so the fresh data is requested for a view that is already open. I do not test the active state again at that point: Init means the tab is being shown, and whether the object is activated just before or just after Init should not decide whether the debt is paid. On a fresh open OpenTaskMain probably loads data itself, so one request may be redundant there. I accept that rather than guess from this side which openings load and which do not.

The flag is cleared immediately before FlushNetWork, not after it. If something in that call were to send RefreshTaskList again while the tab is still inactive, the handler would set the flag anew, and clearing it afterwards would wipe out that newer request. Keeping the clearing and the call together in one method also means that an immediate reload pays off any older debt, so the following Init does not repeat it.

Take a tab that has been opened once and is then deactivated, with three messages arriving before the user comes back. Under the present lines FlushNetWork runs three times while the tab is hidden, and the handler contributes nothing when Init follows. Under the new lines it runs zero times while hidden, the flag is true after the first message and stays true, and Init(initInfo, true) calls OpenTaskMain(true) and then FlushNetWork once, leaving the flag false.

Take next a message that arrives after Awake and before any Init. Today wndTaskList is null and the handler throws. With the change the flag becomes true, and the first Init creates the list, opens it and reloads it once. For an active, opened tab nothing differs: two messages give two reloads, each inside its own handler call. I deliberately leave those unmerged, since delaying a visible refresh would be a different behaviour from the one wanted here.

A test should pin those three cases by counting reloads, and add a second Init with no message in between, which must not reload again through this path. It should also cover a message received while active after an earlier one was put off, where the next Init owes nothing. The comment at the top of the file promises a reload on the message without any condition, so it has to describe the two cases, and the remark in Awake should say why the handler must check the state of the tab. A missing tfTaskPanel still fails in the opening step as it does now; that is a setup error in the scene and not part of this work.

@@ -2,7 +2,9 @@
  * Drives the "Me" tab: the shared bottom bar with Me selected, a task list placed under
  * tfTaskPanel, and buttons that open the score mall, lottery, sign-in and game-lock dialogs. Init
  * creates the bottom bar and the task list once and reopens the task view on each call. The
- * RefreshTaskList message makes the task list reload from the network.
+ * RefreshTaskList message makes the task list reload from the network: at once while the tab is
+ * on screen, otherwise at the next Init, where one reload covers all the messages that came in
+ * meanwhile.
  */
 using UnityEngine;
 using MyGUI.CommonDlg;
@@ -20,9 +22,15 @@
 
         private AppLogic.MainScene.Common.GuiMainBottomPanel m_GuiMainBottomPanel;
         WndTaskList wndTaskList;
+        // True when a RefreshTaskList message came in while the task list could not be seen. The
+        // reload is then still owed and is made up for when the tab is opened.
+        private bool m_bTaskRefreshPending = false;
+
         private void Awake()
         {
-            // The listener is added here and removed in OnDestroy.
+            // The listener is added here and removed in OnDestroy. Messages therefore also arrive
+            // before the first Init and while the tab is hidden, so the handler has to check the
+            // state of the tab itself.
             MessageHelper.AddListener(MessageName.RefreshTaskList, this.RefreshTaskList);
         }
 
@@ -44,6 +52,15 @@
                     m_GuiMainBottomPanel.SelectButton(AppLogic.MainScene.Common.GuiMainBottomPanel.EnumButtomType.Me);
                 }
             }
+            ShowTaskList(bIsReturn);
+        }
+
+        /// <summary>
+        /// Opens the task view, creating it on the first call, and then does the reload that was
+        /// put off while the tab could not be seen, if there is one.
+        /// </summary>
+        private void ShowTaskList(bool bIsReturn)
+        {
             if(wndTaskList == null && tfTaskPanel != null)
             {
                 wndTaskList = WndTaskList.AddToParent(tfTaskPanel);
@@ -51,11 +68,42 @@
             // bIsReturn is passed through so the task list can tell a return to this tab from a
             // fresh open.
             wndTaskList.OpenTaskMain(bIsReturn);
+
+            // Only after the view is open, so the fresh data is requested for the view on screen.
+            if (m_bTaskRefreshPending)
+            {
+                ReloadTaskList();
+            }
         }
 
         void RefreshTaskList()
         {
-            // Runs on each RefreshTaskList message and reloads the task list's network data.
+            // Runs on each RefreshTaskList message, whether or not the tab is on screen.
+            if (IsTaskListShown())
+            {
+                ReloadTaskList();
+            }
+            else
+            {
+                m_bTaskRefreshPending = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the task list has been created and the tab is active, parents included.
+        /// </summary>
+        private bool IsTaskListShown()
+        {
+            return wndTaskList != null && this.gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Reloads the task list's network data and settles any reload that was put off.
+        /// </summary>
+        private void ReloadTaskList()
+        {
+            // Cleared before the call, so a message put off during the reload is not lost.
+            m_bTaskRefreshPending = false;
             wndTaskList.FlushNetWork();
         }
         #endregion
